WhatsApp messages can only be sent one at a time. Anyone notifying a group has to loop over the single send, which looks up the sender again for every message. An exception on one message also stops the loop, loses the outcomes so far and can leave that message's record at status Sent.

Please let callers hand over a whole list of messages in one call and get back one response per message, in the same order. One bad message must not hold up the rest, and its stored attempt should end as Failed. Sending a single message must behave as it does today.

SendWhatsAppMessageAsync takes one Requests.WhatsApp and does everything for it in one body. It builds a SelectRequest, finds the sender, saves the attempt with status Sent, posts it, and saves again with Success or Failed. That suits one reminder to one person. It offers nothing to a caller who has the same notice for many people, each with their own phone number and template values.

Such a caller has to write the loop, and the loop has three costs. The first is the sender lookup. Each call runs GetDefaultWhatsAppSenderAsync or GetWhatAppSenderAsync again, even when every message names the same sender. The answer is not going to change usefully between two messages of one list, so the repeated queries buy nothing.

The second cost is error handling. The method returns a "501" response for the failures it foresees, but nothing around the lookup or the send steps in this body catches an exception. If one escapes at the fourth message of ten, a plain loop ends there. Messages five to ten are never tried, and the caller has to have kept the first three responses itself.

The third cost is the stored record. Status Sent is written before any request goes out, and only the later save replaces it. If something throws in between, for example because a sender's OutGoingUrl is malformed, which probably throws when the client is built, the record stays at Sent although nothing was delivered. For one message that is a small blemish. For a list it makes the stored statuses misleading just when someone wants to know who was missed.

I want the list handled next to the single send and built from the same steps, so the two cannot drift apart. The simplest version would call SendWhatsAppMessageAsync in a loop with a try around it. That solves the second cost but keeps the repeated lookups, because finding the sender is buried inside that method. So I split the body in two: FindSenderAsync answers which sender to use, and DeliverAsync takes a message and a sender and does the rest. The single send becomes those two calls in a row, and SendWhatsAppMessagesAsync uses the same two with a small dictionary between them.

The single send has to keep its results. A missing sender still gives "501" with "Sender Data Not Available"; the check now sits at the top of DeliverAsync, where both routes pass through it. A SenderId of 0 still means the default sender, and the id found is still written back onto reqobj before the first save. For a chosen sender I leave SenderId alone, as the present lines do. An exception still escapes from the single send, because I don't want to change what an existing caller may be catching. The automation provider builds a WhatsappManager directly with no arguments, and that keeps working since I add no constructor.

FindSenderAsync builds a new SelectRequest for every lookup, and that matters more than it looks. GetWhatAppSenderAsync combines its SenderId filter with any filter already on the request it is given, and passing the combined filter back probably stores it on that request. If one SelectRequest served a whole list, the lookup for sender 9 could then ask for SenderId == 7 and SenderId == 9 together and match nothing. One request per lookup avoids the question, and it is what each single send does now.

The dictionary is keyed by the SenderId as the message carries it, read before DeliverAsync can overwrite a 0. Take three messages with SenderId 7, 7 and 0. Under the present lines they need three calls and three lookups. Under the new lines the first looks up 7, the second reuses it, and the third looks up the default sender: two lookups. If the default happens to be sender 7, that is still two, which I accept for the sake of a simple key. A sender that isn't found is remembered as null as well, so a list of messages for a missing sender 12 costs one lookup, and each message gets the same "501" answer as a single send would give.

For the return value I choose a List of ActionResponse, with one entry per message at the same position. The alternative is a single ActionResponse wrapping the whole list, but then I would have to decide what its code means when half the messages fail, and every caller would have to unpack it. With the list, the entry at index 2 is the outcome of the message at index 2, and a success entry still carries its own reqobj. An empty list of messages gives an empty list of responses.

Inside the loop each message has its own try. Suppose there are three messages and the second one throws after its first save. Today the caller's loop stops, the third is never sent and the second record reads Sent. Under the new lines the second entry is a "501" response with the exception's message, its record is saved again as Failed, and the third message goes out as usual.

Marking the record needs care, because an exception can also come before anything is stored, for instance from the sender lookup or from a null entry in the list. I only save Failed when a sender was found and the message has a WhatsAppId. A found sender means DeliverAsync was entered, and the id is copied back from the first save, so together they mean an attempt exists. A null entry never gets a sender, so the condition stops before it touches the message. I leave Content as it is in this case, since that field holds the endpoint's answer and there was none.

That makes four places that set the status name and the status number together and then save. I put the three steps into SaveWithStatusAsync so that the pair cannot get out of step. The values written are the same as before: the name from ToString and the number from Convert.ToInt32. Content is still assigned from the response body before the closing save in both the success and the failure branch.

I keep the sending sequential. Running the messages in parallel would be faster for long lists, but all the saves share one repository and one ActionRequest, and whether those tolerate concurrent use still has to be checked. One thing callers should know is that each entry ought to be its own object. If the same object appears twice, its second pass already has a WhatsAppId and updates the first record, just as it does when someone reuses an object with the single send today. The new method is public on the class only; adding it to IWhatsAppManager is a separate step, because other implementations may exist.

Tests should pin down the order and the number of responses for a mixed list, a single lookup for repeated sender ids, and separate results for two different senders in one list, which guards the point about filters. They should also cover a message that throws in the middle, checking that the later ones are sent and that its record ends as Failed. For the single send I would check that a missing sender still returns "Sender Data Not Available", that a SenderId of 0 is replaced by the default sender's id, and that an exception still reaches the caller.

@@ -5,7 +5,9 @@
  * request with Basic authorization and saves again with Success or Failed plus the response body.
  * The later save updates the first record because WhatsAppId is copied back from the first save's
  * result. Both sender lookups add a SenderId or IsDefault equality filter to the caller's filter
- * and ask for a single match.
+ * and ask for a single match. SendWhatsAppMessagesAsync takes a list of messages through the same
+ * steps one after another, looks up each requested SenderId once per list and returns one response
+ * per message.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,43 +33,36 @@
         /// </summary>
         public async Task<ActionResponse> SendWhatsAppMessageAsync(ActionRequest actionRequest,Requests.WhatsApp reqobj)
         {
-            SelectRequest srequest = SelectRequest.FromRequest(actionRequest);
-
-            Infos.WhatsAppSender SenderDetails;
-            // A SenderId of 0 means no sender was chosen, so the default sender is looked up and
-            // its id is written back onto reqobj.
+            Infos.WhatsAppSender sender = await FindSenderAsync(actionRequest, reqobj.SenderId);
+            return await DeliverAsync(actionRequest, reqobj, sender);
+        }
+
+        /// <summary>
+        /// Stores and posts one message for a sender that has already been looked up, then saves
+        /// the outcome. A null sender means that none was found.
+        /// </summary>
+        private async Task<ActionResponse> DeliverAsync(ActionRequest actionRequest, Requests.WhatsApp reqobj, Infos.WhatsAppSender sender)
+        {
+            if (sender == null)
+            {
+                return ActionResponse.CreateErrorResponse("501", "Sender Data Not Available");
+            }
+            // A SenderId of 0 means no sender was chosen, so the id of the default sender is
+            // written back onto reqobj.
             if (reqobj.SenderId == 0)
             {
-                var details = await GetDefaultWhatsAppSenderAsync(srequest);
-                if (details == null || details.Result == null)
-                {
-                    return ActionResponse.CreateErrorResponse("501", "Sender Data Not Available");
-                }
-                SenderDetails = details.Result;
-                reqobj.SenderId = details.Result.SenderId;
-            }
-            else
-            {
-                var details = await GetWhatAppSenderAsync(srequest, reqobj.SenderId);
-                // Catches both a null response object and a response whose Result is null.
-                if (details == null || details.Result == null)
-                {
-                    return ActionResponse.CreateErrorResponse("501", "Sender Data Not Available");
-                }
-                SenderDetails = details.Result;
-            }
-
-
-            string whatsappkey = SenderDetails.ApiKey;
-            string url = SenderDetails.OutGoingUrl;
-            // Status Sent is set before saving, so the attempt is stored before any outgoing
-            // request is made.
-            reqobj.DeliveryStatus = DeliverStatus.Sent.ToString();
-            reqobj.DeliveryStatusId = Convert.ToInt32(DeliverStatus.Sent);
+                reqobj.SenderId = sender.SenderId;
+            }
+
+
+            string whatsappkey = sender.ApiKey;
+            string url = sender.OutGoingUrl;
 
             // data is dynamic so that data.Result.WhatsAppId can be read from the entity that the
             // non-generic ActionResponse carries.
-            dynamic data = await SaveWhatsAppReminderAsync(actionRequest, reqobj);
+            // Status Sent is saved here, so the attempt is stored before any outgoing request is
+            // made.
+            dynamic data = await SaveWithStatusAsync(actionRequest, reqobj, DeliverStatus.Sent);
             
 
             if(data.Status == ResponseStatus.Success)
@@ -91,25 +86,70 @@
                 // the record shows what the endpoint answered.
                 if(apiinfo.IsSuccessful)
                 {
-                    reqobj.DeliveryStatusId = Convert.ToInt32(DeliverStatus.Success);
-                    reqobj.DeliveryStatus = DeliverStatus.Success.ToString();
                     reqobj.Content = apiinfo.Content;
                     
-                    await SaveWhatsAppReminderAsync(actionRequest,reqobj);
+                    await SaveWithStatusAsync(actionRequest, reqobj, DeliverStatus.Success);
                     return ActionResponse.CreateSuccessResponse("200", reqobj);
                 }
                 else
                 {
-                    reqobj.DeliveryStatusId = Convert.ToInt32(DeliverStatus.Failed);
-                    reqobj.DeliveryStatus = DeliverStatus.Failed.ToString();
                     reqobj.Content = apiinfo.Content;
-                    await SaveWhatsAppReminderAsync(actionRequest, reqobj);
+                    await SaveWithStatusAsync(actionRequest, reqobj, DeliverStatus.Failed);
                     return ActionResponse.CreateErrorResponse("501", apiinfo.ErrorMessage);
                 }
             }
             // Reached only when the first save failed; in that case no request is sent to the
             // endpoint.
             return ActionResponse.CreateErrorResponse("501", data.Message);
+        }
+
+        /// <summary>
+        /// Sends the messages one after another and returns one response per message, in the same
+        /// order. Each response is the one SendWhatsAppMessageAsync gives, except that an exception
+        /// becomes a "501" error carrying its message, so the messages after it are still sent.
+        /// </summary>
+        public async Task<List<ActionResponse>> SendWhatsAppMessagesAsync(ActionRequest actionRequest, List<Requests.WhatsApp> reqobjs)
+        {
+            var responses = new List<ActionResponse>();
+            // Senders looked up so far, by requested SenderId. The key 0 stands for the default
+            // sender, and a null value for a sender that was not found.
+            var senders = new Dictionary<long, Infos.WhatsAppSender>();
+
+            foreach (var reqobj in reqobjs)
+            {
+                Infos.WhatsAppSender sender = null;
+                try
+                {
+                    long senderId = reqobj.SenderId;
+                    if (!senders.TryGetValue(senderId, out sender))
+                    {
+                        sender = await FindSenderAsync(actionRequest, senderId);
+                        senders[senderId] = sender;
+                    }
+                    responses.Add(await DeliverAsync(actionRequest, reqobj, sender));
+                }
+                catch (Exception ex)
+                {
+                    // A sender together with a WhatsAppId means the attempt is already stored, so
+                    // its record must not stay at status Sent.
+                    if (sender != null && reqobj.WhatsAppId != null)
+                    {
+                        await SaveWithStatusAsync(actionRequest, reqobj, DeliverStatus.Failed);
+                    }
+                    responses.Add(ActionResponse.CreateErrorResponse("501", ex.Message));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Sets the name and the number of the delivery status together and saves the record.
+        /// </summary>
+        private async Task<ActionResponse> SaveWithStatusAsync(ActionRequest actionRequest, Requests.WhatsApp reqobj, DeliverStatus status)
+        {
+            reqobj.DeliveryStatus = status.ToString();
+            reqobj.DeliveryStatusId = Convert.ToInt32(status);
+            return await SaveWhatsAppReminderAsync(actionRequest, reqobj);
             
         }
 
@@ -185,6 +225,21 @@
             return await GetListAsync<Infos.WhatsAppSender>(srequest);
         }
         
+        /// <summary>
+        /// Returns the default sender when senderId is 0, otherwise the sender with that id, or
+        /// null when there is none.
+        /// </summary>
+        private async Task<Infos.WhatsAppSender> FindSenderAsync(ActionRequest actionRequest, long senderId)
+        {
+            // Every lookup gets its own SelectRequest, so the filter of one lookup cannot end up
+            // in the next.
+            SelectRequest srequest = SelectRequest.FromRequest(actionRequest);
+            var details = senderId == 0
+                ? await GetDefaultWhatsAppSenderAsync(srequest)
+                : await GetWhatAppSenderAsync(srequest, senderId);
+            return details?.Result;
+        }
+
         public async Task<SelectResponse<Infos.WhatsAppSender>> GetWhatAppSenderAsync(SelectRequest srequest, long senderid)
         {
             // The equality filter, for example SenderId == 7, is combined with any filter already
@@ -201,7 +256,7 @@
         public async Task<SelectResponse<Infos.WhatsAppSender>> GetDefaultWhatsAppSenderAsync(SelectRequest srequest)
         {
             // Uses the same filter combination as GetWhatAppSenderAsync but matches IsDefault ==
-            // true; SendWhatsAppMessageAsync calls this when no SenderId is given.
+            // true; FindSenderAsync calls this when no SenderId is given.
             Exp filter = Exp.Eq(WhatsAppSender.property.IsDefault.ToString(), true);
 
             if (srequest.Filter() != null)
